Message parsing depends on the device locale and on how the native layer happens to write numbers. The reflective field conversion uses the current culture, so on a device whose locale uses a decimal comma, a price sent as the string "0.99" becomes 99, and a double written into a string field comes out as "0,99". The leaderboard parser is stricter still: a rank or score written as a decimal, or a numeric Facebook id, throws and the whole leaderboard is lost. It also silently wraps a score above the int range. Both parsers should convert values the same way, with the same result on every locale.

Right now `parseData` walks the public fields of the message type and converts each matching JSON value with `Convert.ChangeType(obj, typeof(X))`. That overload goes through `IConvertible` with the current culture as its format provider. For strings and doubles this means the thread's current culture. Integers and booleans are unaffected, but any string that holds a number and any double that lands in a string field is read or written with the device's decimal separator.

Here is a concrete case under a German locale. The payload {"price": "0.99"} is parsed by MiniJSON into the string "0.99". Converting that to double under de-DE treats "." as a group separator, so `price` comes out as 99. A payload of {"displayPrice": 0.99} gives a double. Converting that to string yields "0,99" instead of "0.99". The same payloads on an English locale give 0.99 and "0.99". The native layer produces the same JSON everywhere, so the result should not depend on where the device happens to be.

The leaderboard parser has a different weakness. It does not share the reflective path. It unboxes `rank` and `score` with `(int) (long)` and `fbid` and `name` with `(string)`. MiniJSON hands back long for integer literals and double for anything with a fraction or exponent. So {"rank": 1, "score": 1500.0} throws InvalidCastException at the unbox of `score`, and so does an `fbid` written as a bare number such as 1234. The exception escapes the constructor, and the player sees no leaderboard at all rather than one odd entry.

The unchecked `(int) (long)` cast also hides overflow. A score of 3000000000 becomes -1294967296 without complaint. The `int` branch of `parseData` would reject the same value with an OverflowException. The two parsers of one file disagree on the same input.

The code itself points to two fixes. One is to pass `CultureInfo.InvariantCulture` at every `Convert.ChangeType` call in `parseData`, and to fix the leaderboard casts separately with their own type checks. That leaves two conversion rules that can drift apart again. The other is to give `PlatformMessage` a single static conversion routine. It wraps `Convert.ChangeType(obj, type, CultureInfo.InvariantCulture)`, and both `parseData` and the leaderboard constructor call it. I prefer the second. The file's header already describes the two parsers side by side, and the leaderboard fields are the same primitive kinds that `parseData` handles. I make it `internal` so it stays inside the assembly and adds nothing to the public surface.

Using the invariant culture is the right choice rather than some fixed other locale. JSON numbers are always written with a dot. Whatever the native side puts into string fields such as `receipt` or `orderId` is machine text, not text meant for display. Converting a string to a string with a provider returns the same instance, so `sku`, `receipt`, `signature` and the rest come through untouched. The test values like "noads", "12345" and "{\"a\":1}" keep reading exactly as before. Booleans are not culture-sensitive anyway, so `active` and `restoring` keep their current values. Store activation and the cloud save path, which read `active`, `restoring`, `playtime` and `data`, see no difference on any locale where they work today.

In the leaderboard, `rank` and `score` go through the routine with `typeof(int)`, `name` with `typeof(string)`, and `self` with `typeof(bool)`. The missing-key rule for `self` stays as it is, so a missing "self" is still false. The `fbid` lookup converts to string before it is handed to `GetProfilePicture`. A numeric id 1234 then becomes "1234" rather than an exception. A string id passes through unchanged, and a JSON null still yields null as the plain cast did.

There are edge cases I want to state plainly. A decimal sent for an int field is now accepted and rounded to the nearest integer, with halves going to the even neighbour, because that is what `Convert.ToInt32(double)` does. So 1500.5 becomes 1500 and 1501.5 becomes 1502. Before, the leaderboard threw on any double. The `parseData` int branch already rounded this way, so the leaderboard now matches it.

An int value outside the int range now throws OverflowException in the leaderboard instead of wrapping. That is a visible change, but a silently negative score is worse than a loud failure, and it matches the existing int branch. A null `rank` or `score` still throws. The exception type moves from NullReferenceException to InvalidCastException, which I do not consider worth shielding. Missing "leaderboard" or "scores" keys behave as before, and the comment saying so stays true.

Comments need care. The note above the leaderboard casts says each integer "is unboxed as long and then narrowed to int". That becomes false, so I rewrite it to say that values go through the same conversion as `PlatformMessage` fields. The file header says the base constructor "converts each matching value into its field" and that the leaderboard unpacks "by hand". I extend it to mention the locale independence and the shared conversion. The comment in `parseData` about `Convert.ChangeType` bridging long and double stays accurate, because the new routine is still `Convert.ChangeType`, just with a provider.

The only new dependency is `System.Globalization` for `CultureInfo`, which needs a using directive next to the existing ones. `Log.e`, `Services`, `MiniJSON` and the `PlayerScore` fields are used exactly as they are now.

A test should pin down several behaviours. With the current culture switched to de-DE, {"price": "0.99"} must parse to 0.99 and {"displayPrice": 0.99} must give "0.99". A leaderboard entry with "score": 1500.0 must give 1500, and a numeric `fbid` must not throw. A score of 3000000000 must raise OverflowException rather than producing a negative number. The existing activation and empty-leaderboard cases should keep passing unchanged, which confirms that the string and bool fields read as before.

@@ -1,13 +1,14 @@
 /*
  * Turns JSON strings from the native platform layer into typed message objects. PlatformMessage
  * subclasses declare public fields named like the JSON keys, and the base constructor parses the
- * JSON with MiniJSON and converts each matching value into its field. MessageLeaderboardScores
- * does not derive from PlatformMessage and unpacks its nested score list by hand. Both keep the
- * raw JSON for ToString.
+ * JSON with MiniJSON and converts each matching value into its field, independent of the device
+ * locale. MessageLeaderboardScores does not derive from PlatformMessage and unpacks its nested
+ * score list by hand, converting each value the same way. Both keep the raw JSON for ToString.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaldeDex.Internal
 {
@@ -78,13 +79,13 @@
 			
 				// Marshal
 				PlayerScore p = new PlayerScore();
-				// MiniJSON gives integers as long, so each is unboxed as long and then narrowed to
-				// int.
-				p.rank = (int) (long) playerScoreRaw ["rank"];
-				p.name = (string) playerScoreRaw ["name"];
-				p.score = (int) (long) playerScoreRaw ["score"];
+				// MiniJSON gives integers as long and other numbers as double, so each value goes
+				// through the same conversion as PlatformMessage fields instead of being unboxed.
+				p.rank = (int) PlatformMessage.ConvertJsonValue (playerScoreRaw ["rank"], typeof(int));
+				p.name = (string) PlatformMessage.ConvertJsonValue (playerScoreRaw ["name"], typeof(string));
+				p.score = (int) PlatformMessage.ConvertJsonValue (playerScoreRaw ["score"], typeof(int));
 				// Missing "self" means false.
-				p.self = playerScoreRaw.ContainsKey("self") ? Convert.ToBoolean (playerScoreRaw ["self"]) : false;
+				p.self = playerScoreRaw.ContainsKey("self") ? (bool) PlatformMessage.ConvertJsonValue (playerScoreRaw ["self"], typeof(bool)) : false;
                 p.picture = null;
 
                 // Fire off facebook stuffs
@@ -92,7 +93,7 @@
                 {
                     // Only entries carrying an "fbid" start a profile picture request; the others
                     // keep a null picture.
-                    p.picture = Services.GetInstance().GetFacebook().GetProfilePicture((string)playerScoreRaw["fbid"]);
+                    p.picture = Services.GetInstance().GetFacebook().GetProfilePicture((string)PlatformMessage.ConvertJsonValue(playerScoreRaw["fbid"], typeof(string)));
                 }
 
 				scores.Add(p);
@@ -142,27 +143,27 @@
 					{
 						// Convert.ChangeType bridges MiniJSON's long and double values, so
 						// {"price": 5} sets the double price field to 5.0.
-						f.SetValue(this, (int)Convert.ChangeType(obj, typeof(int)));
+						f.SetValue(this, (int)ConvertJsonValue(obj, typeof(int)));
 					}
 					else if (f.FieldType == typeof(long))
 					{
-						f.SetValue(this, (long)Convert.ChangeType(obj, typeof(long)));
+						f.SetValue(this, (long)ConvertJsonValue(obj, typeof(long)));
 					}
 					else if (f.FieldType == typeof(float))
 					{
-						f.SetValue(this, (float)Convert.ChangeType(obj, typeof(float)));
+						f.SetValue(this, (float)ConvertJsonValue(obj, typeof(float)));
 					}
 					else if (f.FieldType == typeof(double))
 					{
-						f.SetValue(this, (double)Convert.ChangeType(obj, typeof(double)));
+						f.SetValue(this, (double)ConvertJsonValue(obj, typeof(double)));
 					}
 					else if (f.FieldType == typeof(string))
 					{
-						f.SetValue(this, (string)Convert.ChangeType(obj, typeof(string)));
+						f.SetValue(this, (string)ConvertJsonValue(obj, typeof(string)));
 					}
 					else if (f.FieldType == typeof(bool))
 					{
-						f.SetValue(this, (bool)Convert.ChangeType(obj, typeof(bool)));
+						f.SetValue(this, (bool)ConvertJsonValue(obj, typeof(bool)));
 					}
 					else
 					{
@@ -173,6 +174,16 @@
 			}
 		}
 
+		// Convert a value from MiniJSON into the given type. The invariant culture is used so
+		// that numeric strings such as "0.99" and doubles written into string fields read the
+		// same on every device, whatever its locale. Integer and floating point values convert
+		// into each other; doubles going into integer types are rounded to the nearest value,
+		// halves to even, and values out of range throw OverflowException.
+		internal static object ConvertJsonValue(object obj, Type type)
+		{
+			return Convert.ChangeType(obj, type, CultureInfo.InvariantCulture);
+		}
+
 		// Print out for debugging
 		public override string ToString() {
 			return this.GetType().FullName + " "  + originalJson;
